When a target path in the grid points to a folder that this machine cannot find, the user can only keep the target as typed or lose the whole row. A single typing mistake can therefore cost every setting of that target. The question also returns each time the user leaves the cell, even for a path already kept.

The user should also be able to go back to the cell and correct the path. The question should say what each answer does. A missing path that was kept should not be questioned again while the form stays open. This applies to all six path columns.

The grid checks a path in its CellValidating handler, and each path column has a branch of its own. Every branch ends with the same step: if CPing.Ping.DirectoryExist returns false for the path, a Yes/No box asks whether to keep the target. Only the No answer is tested, and it deletes the DataRowView bound to the row. Any other answer lets the value through.

The first problem is that neither answer suits the most common cause of a missing folder, which is a typing mistake. The question is worded as if only the target were in doubt, while the user may simply want to fix the path. To do that today, the user has to answer Yes, accept a value known to be wrong, and then return to the cell. Answering No, which reads like "no, that is not what I meant", removes the row and everything else entered in it.

The second problem is that a Yes answer leaves no trace. The branch falls through to its break, and nothing records that the user accepted the path. DataGridView raises CellValidating when the current cell loses focus, whether or not its text has changed. Tabbing through a kept but unreachable path therefore probes the folder and asks again, and each time one wrong click can delete the target.

Take the directory column with \\MachineName\SharedFoldr\ typed instead of \\MachineName\SharedFolder\, and assume the misspelled folder does not exist. With the present lines, No deletes the row and Yes stores the misspelled path. If the user then leaves the cell a second time without changing it, DirectoryExist returns false again and the same box appears. With the new lines, Cancel sets e.Cancel to true, so the cell keeps the focus and the text can be corrected. Yes stores the path and remembers it, so leaving the cell a second time passes silently.

The existing code already suggests how to go back to the cell: the summary of the handler lists e.Cancel as the outcome that keeps the user there. The missing-folder question never uses it. I use the same mechanism here, so both kinds of rejected path behave alike and no new interaction has to be invented.

I considered turning No into "go back" and dropping the deletion altogether. That would take away something users can do from this question today, and it would silently give a familiar button a new meaning. Moving to MessageBoxButtons.YesNoCancel keeps the meaning of Yes and No and adds the missing choice. The text has to grow with it, because three buttons under the old sentence would leave the user guessing that No deletes the target. The new message therefore has one line for each answer.

To stop the repeated question, I could skip the check whenever the cell has no uncommitted change. That is tempting, but a combo editor may commit its value before validation runs, and a path changed that way could then escape the check completely. Remembering the paths that were explicitly kept is more predictable, because a missing path is always questioned at least once before it is let through. The price is that an unreachable path loaded from saved data still raises one question when its cell is first left.

The remembered value is the path after normalisation, in lower case. The branches add a trailing backslash before checking, so \\MachineName\SharedFoldr and \\MACHINENAME\SharedFoldr\ lead to the same entry. Windows treats share names without regard to case, so comparing them this way matches how the folder is actually resolved. The list belongs to the form instance, so a newly opened form starts with an empty list.

The answer is tied to the path and not to one row or column. If the user keeps a missing folder for one target and then types the same folder for another, no second question appears. I think that is right, since the box reports a fact about the folder that the user has already acknowledged. A different missing path still asks. The drawback is that after an accidental Yes, the question no longer offers deletion for that path until the form is reopened, but the cell itself stays editable.

Writing this three-way answer into six branches would multiply the duplication, and a later correction could easily miss one of them. I put the lookup, the probe, the question and the handling of the answer into one private method, CheckTargetPathExists, and let each branch call it. It can return void, because in every branch this check is the last step before break. The early return after row.Delete() has nothing left to skip.

The ftp exemptions differ between the columns, so they stay in the branches. Four branches exempt ftp only when m_AcceptFtpPath is true and compare in lower case, while the other two test for a literal ftp:// prefix. Those rules are not part of this problem, and merging them would change which values are accepted. In the four m_AcceptFtpPath branches, the present order calls DirectoryExist first and then ignores the result for an accepted ftp path. Testing the exemption first gives the same outcome without a useless probe, and it makes the comment in the directory branch accurate.

For the answers themselves, I handle Yes and No explicitly and treat everything else as Cancel. Today everything except No accepts the value, which made sense with two buttons. With three, closing the box should not count as consent, and staying in the cell loses nothing. The box is a custom one that takes the standard MessageBoxButtons value, so it probably supports the third button, but that still has to be checked on screen. If the probe or the deletion throws, the exception still reaches the handler that called the method, as it does now.

Two comments need to follow the behaviour. The handler's summary should say that a Cancel answer keeps the user in the cell and that a kept path is not questioned again. The note above the gcDirCECMS branch speaks of a keep-or-delete prompt, which is no longer the full description. Other code is unaffected: the constructors that other forms call keep their signatures, and the new field and method are private.

A test should pin down the three answers for a missing folder: Yes leaves e.Cancel false and the row present, No deletes the row, and Cancel sets e.Cancel to true with the row intact. It should then validate the same path again after Yes and expect no question, including with different letter case or without the trailing backslash. After Cancel, the same path must raise the question again, because nothing was kept. Finally, each of the six columns should go through the missing-folder case once, and an accepted ftp path should pass with no question at all.

@@ -22,8 +22,10 @@
     /// <summary>
     /// Checks a path cell before the grid commits it. Each column has its own branch, and an empty
     /// value skips every check, so a blank path is always accepted. There are three outcomes:
-    /// Cancel keeps the user in the cell, a No answer deletes the bound row, and anything else
-    /// accepts the value as typed.
+    /// e.Cancel keeps the user in the cell, either because the path breaks the UNC rule or because
+    /// the user answered Cancel about a missing folder. A No answer to that question deletes the
+    /// bound row. Anything else accepts the value as typed. A missing folder kept with Yes is not
+    /// questioned again while the form is open.
     /// </summary>
     void gridTargets_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
     {
@@ -71,24 +73,17 @@
             if (path != string.Empty)
             {
               // Ftp paths accepted by the rule above skip the existence probe. Any other path that
-              // CPing reports as missing asks the user whether to keep the target.
-              if (!CPing.Ping.DirectoryExist(path, false, false) && !(m_AcceptFtpPath && path.ToLower().StartsWith("ftp://")))
-              {
-                if (TORVOLINMessageBox.ZensaRo.MessageBox.Show(this, "This path is not recognised by this machine, do you want to keep this target?",
-                                   "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
-                {
-                  // Answering No removes the whole bound DataRow instead of cancelling the edit.
-                  // Answering Yes keeps the unreachable path.
-                  DataRowView row = (DataRowView)gridTargets.Rows[e.RowIndex].DataBoundItem;
-                  row.Delete();
-                  return;
-                }
+              // CPing reports as missing asks the user to keep it, delete the target or correct
+              // the path.
+              if (!(m_AcceptFtpPath && path.ToLower().StartsWith("ftp://")))
+              {
+                CheckTargetPathExists(path, e);
               }
             }
             break;
           // Uses the same three rules as the directory column: backslash normalisation, the UNC or
-          // allowed-ftp requirement, and the keep-or-delete prompt for a folder that cannot be
-          // found.
+          // allowed-ftp requirement, and the keep, delete or correct question for a folder that
+          // cannot be found.
           case (int)GridTargetsColumnIndex.gcDirCECMS://20:
             path = e.FormattedValue.ToString().Trim();
 
@@ -115,19 +110,9 @@
 
             if (path != string.Empty)
             {
-              if (!CPing.Ping.DirectoryExist(path, false, false))
-              {
-                if (!(m_AcceptFtpPath && path.ToLower().StartsWith("ftp://")))
-                {
-                  if (TORVOLINMessageBox.ZensaRo.MessageBox.Show(this, "This path is not recognised by this machine, do you want to keep this target?",
-                       "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
-                  {
-                    DataRowView row = (DataRowView)gridTargets.Rows[e.RowIndex].DataBoundItem;
-                    row.Delete();
-                    return;
-                  }
-                }
-
+              if (!(m_AcceptFtpPath && path.ToLower().StartsWith("ftp://")))
+              {
+                CheckTargetPathExists(path, e);
               }
             }
             break;
@@ -169,18 +154,9 @@
 
               if (path != string.Empty)
               {
-                if (!CPing.Ping.DirectoryExist(path, false, false))
+                if (!(m_AcceptFtpPath && path.ToLower().StartsWith("ftp://")))
                 {
-                  if (!(m_AcceptFtpPath && path.ToLower().StartsWith("ftp://")))
-                  {
-                    if (TORVOLINMessageBox.ZensaRo.MessageBox.Show(this, "This path is not recognised by this machine, do you want to keep this target?",
-                                     "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
-                    {
-                      DataRowView row = (DataRowView)gridTargets.Rows[e.RowIndex].DataBoundItem;
-                      row.Delete();
-                      return;
-                    }
-                  }
+                  CheckTargetPathExists(path, e);
                 }
               }
               break;
@@ -210,16 +186,7 @@
             {
               if (!path.StartsWith("ftp://"))
               {
-                if (!CPing.Ping.DirectoryExist(path, false, false))
-                {
-                  if (TORVOLINMessageBox.ZensaRo.MessageBox.Show(this, "This path is not recognised by this machine, do you want to keep this target?",
-                                   "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
-                  {
-                    DataRowView row = (DataRowView)gridTargets.Rows[e.RowIndex].DataBoundItem;
-                    row.Delete();
-                    return;
-                  }
-                }
+                CheckTargetPathExists(path, e);
               }
             }
             break;
@@ -248,16 +215,7 @@
             {
               if (!path.StartsWith("ftp://"))
               {
-                if (!CPing.Ping.DirectoryExist(path, false, false))
-                {
-                  if (TORVOLINMessageBox.ZensaRo.MessageBox.Show(this, "This path is not recognised by this machine, do you want to keep this target?",
-                                   "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
-                  {
-                    DataRowView row = (DataRowView)gridTargets.Rows[e.RowIndex].DataBoundItem;
-                    row.Delete();
-                    return;
-                  }
-                }
+                CheckTargetPathExists(path, e);
               }
             }
             break;
@@ -287,18 +245,9 @@
 
             if (path != string.Empty)
             {
-              if (!CPing.Ping.DirectoryExist(path, false, false))
-              {
-                if (!(m_AcceptFtpPath && path.ToLower().StartsWith("ftp://")))
-                {
-                  if (TORVOLINMessageBox.ZensaRo.MessageBox.Show(this, "This path is not recognised by this machine, do you want to keep this target?",
-                                   "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.No)
-                  {
-                    DataRowView row = (DataRowView)gridTargets.Rows[e.RowIndex].DataBoundItem;
-                    row.Delete();
-                    return;
-                  }
-                }
+              if (!(m_AcceptFtpPath && path.ToLower().StartsWith("ftp://")))
+              {
+                CheckTargetPathExists(path, e);
               }
             }
             break;
@@ -311,6 +260,55 @@
         // An exception thrown during validation is only logged. Because e.Cancel stays false, the
         // value is accepted.
         CLog.Log.AddException(m_LogType, ex);
+      }
+    }
+
+    // Missing folders that the user chose to keep while this form is open. They are stored in lower
+    // case, with the trailing backslash added by gridTargets_CellValidating.
+    private List<string> m_KeptMissingPaths = new List<string>();
+
+    /// <summary>
+    /// Checks that the folder typed in a path cell exists. If it does not, the user chooses between
+    /// keeping the path, deleting the target and going back to the cell to correct the path.
+    /// </summary>
+    /// <param name="path">Path to check, never empty and already normalised by the caller</param>
+    /// <param name="e">Arguments of the running validation; Cancel is set to stay in the cell</param>
+    private void CheckTargetPathExists(string path, DataGridViewCellValidatingEventArgs e)
+    {
+      // The grid validates a cell each time it loses the focus, even if its text has not changed.
+      // A path that was already kept is therefore accepted without a new probe or question.
+      string keptPath = path.ToLower();
+      if (m_KeptMissingPaths.Contains(keptPath))
+      {
+        return;
+      }
+
+      if (CPing.Ping.DirectoryExist(path, false, false))
+      {
+        return;
+      }
+
+      DialogResult oResult = TORVOLINMessageBox.ZensaRo.MessageBox.Show(this,
+        "This path is not recognised by this machine, do you want to keep this target?\n\n"
+        + "Yes : keep the target with this path\n"
+        + "No : delete the target\n"
+        + "Cancel : go back and correct the path",
+        "Error", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error);
+
+      if (oResult == DialogResult.Yes)
+      {
+        m_KeptMissingPaths.Add(keptPath);
+      }
+      else if (oResult == DialogResult.No)
+      {
+        // Answering No removes the whole bound DataRow, not only the path.
+        DataRowView row = (DataRowView)gridTargets.Rows[e.RowIndex].DataBoundItem;
+        row.Delete();
+      }
+      else
+      {
+        // Cancel, or a box closed without an answer, leaves the row untouched.
+        e.Cancel = true;
       }
     }
 
